The ball's response to a hand is written out twice, once for collisions and once for triggers. Both places repeat the check for what counts as a hand, the push, the haptic pulse and the rule that tells a left hand from a right one by its name, and each spells that rule in a different shape. Anyone adjusting one can easily miss the other, and the ball would then respond differently depending on the kind of contact. Each of these rules should be stated once, with no change in what players feel or see.

The two contact handlers do the same job for a hand. Each compares a tag with the literal "Hand", calls Touched, adds a force to the Rigidbody scaled by force, and asks BSInput.Current for a Touch haptic on the matching side. The only real difference is the direction of the push: straight up for a collision, and directly away from the hand for a trigger.

The duplication is hard to spot because the two copies are shaped differently. The collision handler picks the side with a long conditional expression inside the Haptic call, while the trigger handler has an if and else with a separate Haptic call in each arm. Both test for "_l" or "_L" in the object's name, but it takes a careful read to confirm it. If a hand model were renamed, somebody would have to find and change both, and only the collision copy has a comment explaining the convention.

I want three things said once: the tag, the side rule, and the push followed by the pulse. The tag becomes a constant. The side rule becomes a small static method that takes the hand's Transform and returns a HandType. The push and pulse become one method that takes the hand and a direction, so each handler supplies only what is particular to it. The explanatory comment moves to the side rule, where it now covers both kinds of contact.

It is tempting to pull Touched into the shared method as well, since both handlers call it. I leave it in the handlers for two reasons. The collision handler logs the impact speed between Touched and the push, and I want that order to stay. More importantly, the trigger direction is worked out from transform.position after Touched has returned. Callers assign their own handler to onHandTouch, and Touched probably invokes it, so that code could move the ball. Passing the direction into a method that itself called Touched would compute it too early. A comment on the shared method records this.

I also keep the two tag checks separate instead of hiding them behind a common test. The collision handler looks at the tag of collision.rigidbody and has to allow for there being no rigidbody, whereas the trigger handler looks at the collider's own object. Those are different objects when a hand has child colliders, so merging the checks could change which contacts count. Only the tag text is shared. For the same reason each handler passes the transform whose name it reads today.

Take a trigger with the ball at (0, 1, 0), a hand named "Hand_L" at the origin, and force at its default of 30. At present the normalised offset is (0, 1, 0), the push is (0, 30, 0), and the name contains "_L", so the left hand pulses. With the shared method the direction (0, 1, 0) is passed in, multiplied by the same 30, and the side rule returns HandType.Left. The push and the pulse are identical.

The less obvious names keep their results too. A collision with a hand called "LeftHand" contains neither "_l" nor "_L", so it pulses the right hand now and still does afterwards. That may be surprising, but changing the convention is a separate decision, and it becomes a change in one place. A hand sitting exactly at the ball's position gives a zero vector from Vector3.Normalize, so there is no push but still a pulse, as before.

A test should send hands named "hand_l", "hand_L" and "hand_r" through both kinds of contact and expect left, left and right each time. It should also check that a collision pushes upwards and a trigger pushes away from the hand, and that a touch listener which moves the ball during a trigger still influences the push direction. The else branch for non-hand collisions needs nothing, since it shares none of this logic.

@@ -16,6 +16,9 @@
         public static bool allowTouches = false;
         public Action onHandTouch;
         public bool activateOnTouch;
+
+        // Tag that marks an object as a hand, for collisions and triggers alike.
+        private const string HandTag = "Hand";
 
         [SerializeField] private float force = 30;
 
@@ -38,15 +41,12 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (collision.rigidbody != null && collision.rigidbody.gameObject.CompareTag("Hand"))
+            if (collision.rigidbody != null && collision.rigidbody.gameObject.CompareTag(HandTag))
             {
                 Touched();
                 float multiplier = collision.relativeVelocity.magnitude;
                 Debug.Log(multiplier);
-                GetComponent<Rigidbody>().AddForce(Vector3.up * force);
-                // A hand object whose name contains "_l" or "_L" is treated as the left hand; any
-                // other is treated as the right.
-                BSInput.Current.Haptic(HapticType.Touch, collision.rigidbody.transform.name.Contains("_l") || collision.rigidbody.transform.name.Contains("_L") ? HandType.Left : HandType.Right);
+                ReactToHand(collision.rigidbody.transform, Vector3.up);
             } else {
                 float vol = collision.relativeVelocity.magnitude;
                 // soundThisFrame is cleared in FixedUpdate. Relative speed sets the volume, so 0.6
@@ -63,19 +63,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.CompareTag("Hand"))
+            if (other.gameObject.CompareTag(HandTag))
             {
                 Touched();
                 // Pushes the ball directly away from the hand that entered the trigger.
-                GetComponent<Rigidbody>().AddForce(Vector3.Normalize(transform.position - other.transform.position) * force);
-                if (other.transform.name.Contains("_l") || other.transform.name.Contains("_L"))
-                {
-                    BSInput.Current.Haptic(HapticType.Touch, HandType.Left);
-                }
-                else
-                {
-                    BSInput.Current.Haptic(HapticType.Touch, HandType.Right);
-                }
+                ReactToHand(other.transform, Vector3.Normalize(transform.position - other.transform.position));
             }
         }
 
@@ -119,6 +111,22 @@
             }
         }
 
+        // Pushes the ball along direction, scaled by force, and pulses the hand that hit it.
+        // Call Touched first and work out direction after it, as a touch listener may move the ball.
+        private void ReactToHand(Transform hand, Vector3 direction)
+        {
+            GetComponent<Rigidbody>().AddForce(direction * force);
+            BSInput.Current.Haptic(HapticType.Touch, SideOf(hand));
+        }
+
+        // A hand object whose name contains "_l" or "_L" is treated as the left hand; any other is
+        // treated as the right.
+        private static HandType SideOf(Transform hand)
+        {
+            bool isLeft = hand.name.Contains("_l") || hand.name.Contains("_L");
+            return isLeft ? HandType.Left : HandType.Right;
+        }
+
         private void FixedUpdate()
         {
             soundThisFrame = false;
